Fractional numbers held as text in a JSON array are read by the device's regional settings. JSON always writes a point as the decimal separator, so on a device set to German the text "1.5" comes back as 15, and in other regions it can come back as 0, with no error. Callers need a way to choose the number format for a single numeric read, for int, long, float and double alike. It should hold whether the element is text or a stored number. Calls that choose no format must keep compiling and return what they return today.

The four numeric accessors, optInt, optLong, optFloat and optDouble, all work the same way. They turn the element into text with a bare ToString and hand that text to the two-argument TryParse of the target type. Neither step is told which format to use, so both fall back on the current culture. The comment on optFloat already admits that the accepted decimal separator depends on that culture, but a caller has no way to act on the warning short of changing the culture of the whole thread.

What makes this worth solving is that the failure is silent. Take an element holding the string "1.5" and a current culture of de-DE. There the point is a group separator, and the default float style allows group separators, so optFloat returns 15. Under a culture where the point means nothing in a number, the parse fails and the result is 0. Both look like ordinary values. The raid battle code reads a player's m_fHp and m_fSpd through optFloat, so a wrong reading there would probably surface as odd game balance and not as an error.

I want the choice to belong to the individual read, as an IFormatProvider passed beside the index. That is how the standard library's own number parsing takes it, so CultureInfo.InvariantCulture goes straight in and nobody has to learn a new enum or flag. Omitting the provider leaves the current culture in charge, as it is today.

The tempting alternative is a format setting on the array itself. I decide against it because arrays nest: the battle code takes inner arrays out with optJSONArray, and a setting on the outer array would either be lost at that step or have to be pushed into objects that other code may also hold. A static setting would avoid that, but it would alter every read in the program at once. A plain argument has neither problem, and the call shows which format it relies on.

Simply switching optFloat and optDouble to the invariant culture would be shorter still, but it changes results for anyone who stores text typed by a user in the local format. An element "1,5" under de-DE gives 1.5 today, and read invariantly it would give 15, since the comma becomes the group separator. That is a decision for the caller, so I keep the present behaviour as the default.

The subtle part is that the provider has to govern both halves of the conversion. If I passed it only to TryParse, a stored double 1.5 under de-DE would first become "1,5" and then be parsed invariantly as 15, breaking a case that works now. Convert.ToString with a provider covers this: it formats numbers in the given culture, returns strings as they are and falls back on ToString for objects that know nothing of formats. With the invariant culture, the stored double becomes "1.5" and reads as 1.5, and the string "1.5" reads as 1.5 too, whatever the device is set to.

To avoid two copies of each body, the one-argument forms call the new ones with a null provider. For both Convert.ToString and TryParse, null means the current culture, so the path is equivalent. The styles have to be spelled out once a provider is given, and I use the ones the short overloads imply: Integer for int and long, Float together with AllowThousands for float and double. Under de-DE, optFloat on "1.5" without a provider therefore still yields 15, and optInt on "1.5" still yields 0 in the invariant culture because Integer admits no decimal point.

For int and long the culture matters far less, since group separators are not accepted there and only the sign symbols can differ. I still include them, because a row usually mixes whole and fractional numbers, and it would be awkward if only half of the numeric reads accepted a format. The bounds and null checks stay as they stand in all four, so an index at or past Count or a null element gives 0 with or without a provider.

The file needs System for Convert and IFormatProvider, and System.Globalization for NumberStyles. The optFloat comment should now point to the way out as well as the hazard, and the comment at the top of the file should state which culture applies by default.

Tests should set the current culture to de-DE and pin four readings of optFloat and optDouble: the string "1.5" gives 15 without a provider and 1.5 with the invariant culture, while a stored double 1.5 gives 1.5 both ways. That last case is the one that catches a provider applied to parsing alone. For optInt and optLong, it is enough to check that "12" and a stored 12 agree in both forms, and that an index equal to Count returns 0 when a provider is given.

@@ -2,10 +2,13 @@
  * Ordered JSON array backed by a list of objects. It forwards the IList operations to that list
  * and offers lenient opt accessors. These return a default rather than throwing when the index is
  * at or past Count or the value does not convert. Text parsing and output go through
- * JSONDeserializer and JSONSerializer.
+ * JSONDeserializer and JSONSerializer. The numeric opt accessors use the current culture unless
+ * the caller passes a format provider.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /**
  * A JSONArray is an ordered sequence of values. Its external text form is a
@@ -133,11 +136,21 @@
     /// </summary>
     public int optInt(int key)
     {
+		return optInt(key, null);
+    }
+
+    /// <summary>
+    /// Same conversion, but the element is turned into text and parsed in the given format. A null
+    /// provider means the current culture.
+    /// </summary>
+    public int optInt(int key, IFormatProvider provider)
+    {
 		if (this.Count <= key || _values[key] == null) {
 			return 0;
 		}
 		int iResult = 0;
-		if ( !int.TryParse( _values[key].ToString(), out iResult ) ) {
+		string strValue = Convert.ToString( _values[key], provider );
+		if ( !int.TryParse( strValue, NumberStyles.Integer, provider, out iResult ) ) {
 			return 0;
 		}
 		return iResult;
@@ -145,12 +158,22 @@
 	
 	public long optLong(int key)
     {
+        return optLong(key, null);
+    }
+
+    /// <summary>
+    /// Same conversion, but the element is turned into text and parsed in the given format. A null
+    /// provider means the current culture.
+    /// </summary>
+    public long optLong(int key, IFormatProvider provider)
+    {
         if (this.Count <= key || _values[key] == null)
         {
             return 0;
         }
         long lResult = 0;
-        if (!long.TryParse(_values[key].ToString(), out lResult))
+        string strValue = Convert.ToString(_values[key], provider);
+        if (!long.TryParse(strValue, NumberStyles.Integer, provider, out lResult))
         {
             return 0;
         }
@@ -158,17 +181,27 @@
     }
 
     /// <summary>
-    /// float.TryParse follows the current culture, so the decimal separator it accepts depends on
-    /// that culture.
+    /// Follows the current culture, so the decimal separator it accepts depends on that culture.
+    /// Pass a format provider to read text the same way everywhere.
     /// </summary>
     public float optFloat(int key)
     {
+		return optFloat(key, null);
+    }
+
+    /// <summary>
+    /// The provider governs both steps, writing a stored number as text and parsing that text, so
+    /// 1.5 and "1.5" both yield 1.5 with the invariant culture. Null means the current culture.
+    /// </summary>
+    public float optFloat(int key, IFormatProvider provider)
+    {
         if (this.Count <= key || _values[key] == null)
         {
 			return 0;
         }
 		float fResult = 0;
-		if ( !float.TryParse( _values[key].ToString(), out fResult ) ) {
+		string strValue = Convert.ToString( _values[key], provider );
+		if ( !float.TryParse( strValue, NumberStyles.Float | NumberStyles.AllowThousands, provider, out fResult ) ) {
 			return 0;
 		}
 		return fResult;
@@ -176,12 +209,21 @@
 
     public double optDouble(int key)
     {
+		return optDouble(key, null);
+    }
+
+    /// <summary>
+    /// Uses the provider for both steps, as optFloat does. Null means the current culture.
+    /// </summary>
+    public double optDouble(int key, IFormatProvider provider)
+    {
         if (this.Count <= key || _values[key] == null)
         {
             return 0;
         }
 		double dResult = 0;
-		if ( !double.TryParse( _values[key].ToString(), out dResult ) ) {
+		string strValue = Convert.ToString( _values[key], provider );
+		if ( !double.TryParse( strValue, NumberStyles.Float | NumberStyles.AllowThousands, provider, out dResult ) ) {
 			return 0;
 		}
 		return dResult;
